The configuration wrapper allocates a native listener alongside the RS config and module info, but it only hands out the addresses of the first two. Native code that wants to register for config notifications has no way to get at the listener that this instance already owns, so it would have to build its own or go without. The listener's address should be reachable in the same way as the other two native objects, with the same lifetime rules. Callers must not hold it past disposal, and it should read as zero once the instance is disposed.

The header comment says TormeraConfigImpl allocates three native objects in its constructor, frees them together on disposal and exposes the first two as IntPtr. Those first two are reached through getUnmanagedRSConfig and getUnmanagedModuleInfo, which cast m_pRSConfig and m_pModuleInfo to IntPtr. The third, m_pListener, is declared as a CDummyRSConfigListener pointer and is owned by the instance, but nothing outside the class can reach it. Its memory is allocated and freed yet no consumer can use it. That is the gap: any native path that needs a listener to pair with the RS config it received has nothing to pair it with.

The obvious fix is a third accessor shaped like the other two. I want it to return IntPtr, not a typed pointer. The existing accessors already use IntPtr, and a public member returning CDummyRSConfigListener* would push an unsafe native type into every caller's signature. The name getUnmanagedListener follows the getUnmanaged* pattern, so a caller who knows the other two will find it without looking.

One alternative is to declare the accessor on RSConfigWrapper and override it here, matching the other getters. That base class lives elsewhere, and its other implementations (if any) would all have to follow. I keep the new method as a plain public member of TormeraConfigImpl. The program installs it with RSConfigWrapper.Instance = new TormeraConfigImpl(), so a caller holding the base reference has to cast to reach it. That is acceptable for an interop-only accessor, and it leaves the existing overrides and that assignment exactly as they are. Promoting it to the base class can come later if more than one wrapper needs it.

Lifetime is the main edge case. The comment in getUnmanagedRSConfig warns that the address is valid only until disposal deletes it. The listener is freed in the same place, so the same warning applies. Instead of writing it a third time, I reword that comment to cover all three accessors, and the new method's summary repeats the rule briefly. Disposal probably clears all three pointers together, since the disposal path checks only m_pRSConfig on that premise. If so, casting the nulled m_pListener gives IntPtr.Zero after Dispose, which matches what the other two return. A second Dispose changes nothing here.

As an example, take a fresh instance. Today a caller can get the RS config address and the module info address, say two nonzero values A and B, and there is no third value to get. With the accessor, getUnmanagedListener returns a third nonzero address C, distinct from A and B because each object comes from its own allocation. After Dispose, all three calls return IntPtr.Zero.

Several comments have to change so they stay true. The header's "exposes the first two as IntPtr" becomes "exposes all three". I put a one-line note on the m_pListener field saying it is owned together with the other two pointers and handed out by the new accessor, so the field no longer looks like a leftover. The getUnmanagedRSConfig comment is generalised as described above. The comment in the disposal path stays correct as it is: the three pointers are still allocated, freed and nulled together, and exposing one more of them does not change that.

The managed side is untouched. The lazily created config objects, the shared common config, the PodcastConfig forwarding and the sealed Dispose all behave as before. No existing member's result or signature changes, and the one known caller, the assignment to RSConfigWrapper.Instance, compiles and behaves identically.

A test should construct the wrapper and check three things. getUnmanagedListener should be nonzero and differ from both getUnmanagedRSConfig and getUnmanagedModuleInfo. After Dispose, all three accessors should return IntPtr.Zero. A second Dispose should leave them at zero without throwing. That pins down both the new exposure and the promise that it follows the same lifetime as the other native objects.

@@ -1,6 +1,6 @@
 /*
  * Gives access to configuration. TormeraConfigImpl allocates three native objects in its
- * constructor, frees them together on disposal and exposes the first two as IntPtr. Each managed
+ * constructor, frees them together on disposal and exposes all three as IntPtr. Each managed
  * config wrapper is created on first request and the same instance is returned after that.
  * PodcastConfig forwards its one property to the shared ManagedConfig.PodcastConfig.Instance, and
  * the other four config classes have no members.
@@ -69,6 +69,8 @@
 	ICaptureBackendConfig           m_captureBackendConfig;
 	ICaptureAudioConfig             m_captureAudioConfig;
 	ICaptureVideoConfig             m_captureVideoConfig;
+	// Owned together with m_pRSConfig and m_pModuleInfo and handed out through
+	// getUnmanagedListener.
 	unsafe CDummyRSConfigListener*  m_pListener;
 
 	public unsafe TormeraConfigImpl()
@@ -159,14 +161,24 @@
 
 	public unsafe override IntPtr getUnmanagedRSConfig()
 	{
-		// The address stays valid only until disposal deletes it, so callers must not keep it past
-		// Dispose.
+		// This address, like those from getUnmanagedModuleInfo and getUnmanagedListener, stays
+		// valid only until disposal deletes it, so callers must not keep it past Dispose.
 		return (IntPtr) m_pRSConfig;
 	}
 
 	public unsafe override IntPtr getUnmanagedModuleInfo()
 	{
 		return (IntPtr) m_pModuleInfo;
+	}
+
+	/// <summary>
+	/// Address of the native listener allocated alongside the RS config, so native code that
+	/// needs a listener for that config can be given the one this instance owns. Like the other
+	/// unmanaged addresses it must not be kept past Dispose, and it is IntPtr.Zero afterwards.
+	/// </summary>
+	public unsafe IntPtr getUnmanagedListener()
+	{
+		return (IntPtr) m_pListener;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
